The comment in the allow-add test says that a selected item which is not a mail, such as a meeting request, is passed over. Only that one job is tested with such an item. Spam and ham flagging, the sender check, adding to the block list, and removing from either list all take the same selection, but nothing shows they cope with a stray item. A mixed selection is ordinary in Outlook. Each of these jobs should have a case proving that it still acts on every real mail and ignores the rest.

Every job that takes a selection is driven by `Selection`, which the fixture fills with two mails. One comes from deals@offers.example and one from news@club.example. `AllowAddPutsTheSendersOnTheAllowList` is the only test that adds anything else to it. It calls `Selection.Add(new object())` and notes that the selection then holds three items, yet both senders must still be listed. The other selection jobs never see anything but mails in these tests. Those jobs are `Flag(true, ...)`, `Flag(false, ...)`, `Check`, `AddBlacklist`, `RemoveWhitelist` and `RemoveBlacklist`.

That leaves a real gap. Each job probably walks the selection on its own, so one of them could cast every item to a mail and stop at the first that is not one. Or a job could keep an index that drifts once an item is skipped, and the allow-add test would still pass. A user who selects a meeting request together with two junk mails and presses Spam expects both mails learned and moved. Nothing today pins that down.

I considered slipping the extra object into the existing tests. That would drop the plain two-mail case from every one of them. A test file should gain checks, not trade them, so I write companion tests beside each existing one instead. Each companion repeats the original setup, adds the same `new object()` to `Selection`, and makes the same assertions, with one more where the original leaves room for it. `CheckAuth`, `NewPassword` and `RequestQreport` take no selection, so they need no companion.

For spam, the existing test waits for `Junk.Items.Count == 2` and then asserts only that the deals mail was learned. The companion waits the same way. It then asserts that both "Prize & cruise from deals@offers.example" and "Prize & cruise from news@club.example" are in `Learned["Spam"]`, and that the Inbox is empty. The stray object was never in the Inbox, only in the selection, so moving the two mails still leaves the folder empty. Junk must hold exactly two items, which shows the object was neither moved nor counted.

For ham, the existing test waits on the second mail's body on the grounds that learning is sequential. I keep that wait and add an explicit check for the deals body. A job that handled only the item before the stray one would then fail, rather than pass because the second mail happened to be learned. The Inbox must still hold 2 and Junk must stay empty.

The check case is the most telling, because its result is text shown to the user. I put deals@offers.example on the server's allow list as before. Then I add the object, wait for two done reports, and build the same sorted `ReportList`. The expected string stays exactly "The following 1 addresses are in the allow list:\n1.) deals@offers.example\n\n\nThe following 1 addresses are not in block list or allow list:\n1.) news@club.example". Suppose the non-mail item produced a request state of its own. Then the sort by `Request.Mail.Subject` or the report would go wrong, or the counts in the text would change. So the string equality guards against that. One limit remains: `WaitFor(() => recorder.DoneReports == 2)` can return before a late third report. I accept that, because the report is generated from whatever `recorder.Done` holds at that moment.

For the block list add, the companion waits on both addresses in "blacklist", just as the allow-list companion already does for "whitelist". For removal I write two tests, one for each list. Each puts both senders on the list directly through `Server.List(...)`, adds the object, runs the job, and waits until neither address is listed. The existing removal tests put only news@club.example on the list. That means a job that stopped after the first item could still pass them, provided the first item was the news mail. Listing both senders forces the job to reach both mails across the stray item.

An example makes the difference concrete. Say the block-remove job cast each item to a mail and threw on the first non-mail. Today, with the selection [deals, news], `BlockRemoveTakesTheSendersOffTheBlockList` waits for news to leave the list and passes. With [deals, news, object] and both senders listed, the new test still passes, because the object comes last. But a job that broke out of its loop at the first unusable item would leave nothing unprocessed in this order either. So the value of these tests lies in crashes and exceptions that stop the whole job, not in ordering. That is exactly the failure a careless cast produces. If the job threw before its results were posted, news@club.example would stay listed and `WaitFor` would time out.

All new tests follow the file's own habits. They go through `StartAddIn()` or `StartAddIn(recorder)`, and they wait before asserting, since jobs finish on other threads. They read learned mails through `_Learned` and lists through `Listed`, so the lock on `Server` is taken as elsewhere. Each test is named after what it proves, in the style of the existing names. No existing assertion or comment changes, because none of them becomes false.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void SpamPassesOverItemsThatAreNoMail()
+        {
+            Selection.Add(new object()); // an item that is no mail, such as a meeting request, is passed over
+            StartAddIn().Flag(true, Selection);
+
+            // Only the two mails can reach Junk; the extra item is neither learned nor moved.
+            WaitFor(() => Junk.Items.Count == 2);
+            Assert.True(_Learned("Spam", "Prize & cruise from deals@offers.example"));
+            Assert.True(_Learned("Spam", "Prize & cruise from news@club.example"));
+            Assert.Empty(Inbox.Items);
+        }
+
+        [Fact]
         public void HamIsLearnedAndStaysInTheInbox()
         {
             StartAddIn().Flag(false, Selection);
@@ -46,6 +59,19 @@
             // Waits on the second mail so that learning is known to have gone through for both
             // before the folders are checked.
             WaitFor(() => _Learned("Ham", "Prize & cruise from news@club.example"));
+            Assert.Equal(2, Inbox.Items.Count);
+            Assert.Empty(Junk.Items);
+        }
+
+        [Fact]
+        public void HamPassesOverItemsThatAreNoMail()
+        {
+            Selection.Add(new object());
+            StartAddIn().Flag(false, Selection);
+
+            WaitFor(() => _Learned("Ham", "Prize & cruise from news@club.example"));
+            // Both mails must be learned, not just the one after the extra item.
+            Assert.True(_Learned("Ham", "Prize & cruise from deals@offers.example"));
             Assert.Equal(2, Inbox.Items.Count);
             Assert.Empty(Junk.Items);
         }
@@ -70,6 +96,22 @@
         }
 
         [Fact]
+        public void CheckPassesOverItemsThatAreNoMail()
+        {
+            Server.List("whitelist", User).Add("deals@offers.example");
+            Selection.Add(new object());
+            Recorder recorder = new Recorder();
+            StartAddIn(recorder).Check(Selection);
+
+            // The extra item must not add a sender, so the report reads as with two mails alone.
+            WaitFor(() => recorder.DoneReports == 2);
+            string report = new ReportList(recorder.Done.Select(x => new ReportState(x)).OrderBy(x => x.Request.Mail.Subject))
+                .GenerateReportString(Reporting.Type.Success, 10);
+            Assert.Equal("The following 1 addresses are in the allow list:\n1.) deals@offers.example\n\n\n"
+                + "The following 1 addresses are not in block list or allow list:\n1.) news@club.example", report);
+        }
+
+        [Fact]
         public void AllowAddPutsTheSendersOnTheAllowList()
         {
             // With the extra object the selection holds three items, yet both senders must still
@@ -89,6 +131,15 @@
         }
 
         [Fact]
+        public void BlockAddPassesOverItemsThatAreNoMail()
+        {
+            Selection.Add(new object());
+            StartAddIn().AddBlacklist(Selection);
+
+            WaitFor(() => Listed("blacklist", "deals@offers.example") && Listed("blacklist", "news@club.example"));
+        }
+
+        [Fact]
         public void AllowRemoveTakesTheSendersOffTheAllowList()
         {
             // Put straight into the server's list, so removing it has something to take away.
@@ -105,6 +156,29 @@
             StartAddIn().RemoveBlacklist(Selection);
 
             WaitFor(() => !Listed("blacklist", "news@club.example"));
+        }
+
+        [Fact]
+        public void AllowRemovePassesOverItemsThatAreNoMail()
+        {
+            // Both senders are listed, so the job has to reach both mails around the extra item.
+            Server.List("whitelist", User).Add("deals@offers.example");
+            Server.List("whitelist", User).Add("news@club.example");
+            Selection.Add(new object());
+            StartAddIn().RemoveWhitelist(Selection);
+
+            WaitFor(() => !Listed("whitelist", "deals@offers.example") && !Listed("whitelist", "news@club.example"));
+        }
+
+        [Fact]
+        public void BlockRemovePassesOverItemsThatAreNoMail()
+        {
+            Server.List("blacklist", User).Add("deals@offers.example");
+            Server.List("blacklist", User).Add("news@club.example");
+            Selection.Add(new object());
+            StartAddIn().RemoveBlacklist(Selection);
+
+            WaitFor(() => !Listed("blacklist", "deals@offers.example") && !Listed("blacklist", "news@club.example"));
         }
 
         [Fact]
